Show on the achievement list only works properly if Start has already run and the previous slots were hidden first. Called before Start, it takes the clip height before it is rounded to whole rows and a row count of zero, so the scroll limit is wrong, even negative for a short list. Called twice without Hide, it adds a second set of slots to the first. Make both cases give the same list as a normal Show: correct scroll limit and one slot per achievement pack, with a repeated call replacing the old slots. The clip area must still be resized only once.

Show quietly depends on two things having happened already. The limit max is computed from slotCount and soft.height, and both get their proper values in Start, which rounds the visible height to whole rows and writes the rounded height back to the clip. Show also sets counter to zero and creates a slot per pack, but does nothing about entries that cur may still hold. If either assumption fails, the call finishes without complaint and leaves a wrong list.

The first assumption is fragile in Unity, because Start is deferred until just before a component's first frame update. The hangar host creates this component with AddComponent, and the camera controller calls Show with 0 or with 2.3 and also calls Hide. Any Show issued in the same frame as the creation, or from another component's Start that happens to run earlier, arrives while slotCount is still 0 and soft.height is still the raw inspector value. I have not confirmed that a scene does this today, but the public method permits it.

Take height 100, scale 1 and slotHeight 36. With ten packs and no Start yet, counter is 10 and slotCount is 0, so max becomes 360-100=260. Start then rounds to 3 rows and a height of 108, but max keeps 260 where 252 is right, and 260 is not a whole number of rows. Two packs are worse: 2 is greater than 0, so max becomes 72-100=-28, although both slots fit. Since max is the scroll distance, a negative value probably pushes the list away from its resting place. With the measurement done first, ten packs give 252, and two packs give 0 because 2 is not greater than 3.

So the measuring has to be available to both Start and Show. I move it into MeasureRows and let whichever comes first do the work. Moving the code to Awake is the obvious alternative, but with AddComponent Awake runs inside that very call, before the creator can assign soft, so it would fail for a component built that way. Recomputing max at the end of Start would repair the number later, but the slots would still have been created against a clip of the old size.

The measurement cannot simply be repeated, because it overwrites its own input. At scale 1 a second pass happens to give the same answer, but at scale 2 a height of 100 gives 6 rows and 216, and measuring again gives 12 rows and 432. That is why rowsMeasured guards it. I set the flag only after the height is written, so a call that throws because soft is unassigned does not count as done and a later call can still measure. Show with no clip assigned now fails before any slot is created rather than at the max line.

For the second assumption, Show calls Hide before syncing the player. Today a second call with ten packs leaves twenty entries in cur, and since counter restarts at zero the new slots probably land on the same rows as the old. Going through Hide means a repeated call behaves just like Hide followed by Show, including the way the old slots leave. Returning early when slots exist would be simpler, but it would skip player.Sync and show stale achievements. On a first call there is nothing listed, so Hide has nothing to remove. Both calls stay inside the player check, so a Show without a player still does nothing.

One thing is left to check: GuiScaler.ScaleFactor may now be read earlier than before, when Show precedes Start. If that value is only settled in another component's Start, an early Show could measure with a provisional scale. The read in Start has the same ordering question already, so I leave it, but it deserves a look in the hangar scene.

Tests should pin the early call with ten packs at 252 and with two packs at 0, both with a clip height of 108 that stays 108 after Start. A run at scale 2 should end at 216 however Start and Show are ordered. Two Shows in a row should leave as many entries in cur as there are packs, and a normal Start, Show, Hide, Show sequence should give the same max as it does now.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrollable list of achievement slots from the player's achievement packs, snaps
- * scrolling to whole rows, and manages a single detail popup. Show syncs the player and creates
- * one slot per pack, stacked downward under slotsObject, then works out how far the list can
- * scroll. Scrolling must be called in the order ScrollStart, ScrollBy, ScrollStop. Update eases
+ * scrolling to whole rows, and manages a single detail popup. Show may run before Start and may
+ * be repeated without Hide: it measures the visible rows if that is still to do, clears any slots
+ * left from an earlier call, syncs the player and creates one slot per pack, stacked downward
+ * under slotsObject, then works out how far the list can scroll. Scrolling must be called in
+ * the order ScrollStart, ScrollBy, ScrollStop. Update eases
  * slotsObject toward scroledPos every frame.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
 	public AngarCameraControll	cameraControler;
 	private			bool		scroled		= false;
 	private 		int 		slotCount;
+	// True once slotCount and the resized soft.height are valid.
+	private			bool		rowsMeasured	= false;
 	
 	public 	GameObject 			slotPrefab;	
 	public 	float	 			slotHeight	= 36;
@@ -38,11 +42,24 @@
 	}
 	
 	void Start () {
+		MeasureRows();
+	}
+	
+	/// <summary>
+	/// Works out how many whole rows are visible and resizes the clip area to match. Start and
+	/// Show both call it, because Show can run before Start; only the first call measures.
+	/// </summary>
+	private void MeasureRows() {
+		// The height is overwritten below, so measuring twice would apply the scale twice: with
+		// height 100, scale 2 and slotHeight 36 the first pass gives 6 rows and a height of 216,
+		// and a second one would give 12 rows and 432.
+		if (rowsMeasured) return;
 		// Rounds the scaled visible height to whole rows and then resizes the clip area to match:
 		// with height 100, scale 1 and slotHeight 36, 2.78 rounds to 3 rows and the height becomes
 		// 108.
 		slotCount 	= Mathf.RoundToInt(soft.height*GuiScaler.ScaleFactor/slotHeight);
 		soft.height = slotCount*slotHeight;
+		rowsMeasured	= true;
 	}
 	
 	public void Show() {
@@ -52,6 +69,11 @@
 		if (player!=null) {		
 			counter	= 0;
 			watched	= false;
+			// Start may not have run yet, and max below needs the row count and the rounded height.
+			MeasureRows();
+			// A repeated Show replaces the slots still listed instead of adding a second set to
+			// them. Hide empties cur at once and lets the old slots leave on their own.
+			Hide();
 			// Sync runs before achives is read, so the slots reflect the current state.
 			player.Sync();
 			foreach(Player.AchivePack	ach in player.achives) {
@@ -62,7 +84,8 @@
 				slot.watch.State = slot.Achive.Watch;
 			}
 			// This is the scroll distance beyond the visible rows: 10 slots with 3 visible rows of
-			// 36 give 360-108=252, and it is zero when every slot fits.
+			// 36 give 360-108=252, and it is zero when every slot fits. The clip height has been
+			// rounded to whole rows by now, so max is always a whole number of rows too.
 			max = counter>slotCount?counter*slotHeight-soft.height:0;
 			if (AchivePopUpControler != null) {
 				HidePopup();
